When a HomeObject has more than one presenter, for instance while it moves between parents or appears in two scenes, a parent presenter can act on the wrong child presenter. Removing the child can leave its old visual on screen and silence the presenter that should stay alive. A reset of the children can leave presenters listening to the model, and update passes can refresh another parent's child instead of their own. Each parent presenter should remove, reset, detach and update the child presenters it created itself. Objects with a single presenter should behave as they do today.

The trouble is a mismatch between ownership and lookup. AddChild creates a presenter for the child and puts its Visual3D under this presenter's ChildrenContent, so the parent clearly owns that visual. It keeps no reference to the presenter, though. Every later operation except the Reset branch asks GetHomePresenter for it, and that goes through the static map, which holds one presenter per HomeObject. The comment on Detach already allows for a newer presenter being mapped to the same object, so the map cannot be trusted to name the one this parent created.

Take an object C that moves from parent A to parent B, with B told about the addition before A is told about the removal. A has presenter P1 for C; B's AddChild creates P2, and the map now leads to P2. When A runs RemoveChild(C), the present lookup returns P2. Removing P2's visual from A's ChildrenContent does nothing, because it sits under B, and then P2.Detach() runs. P1 stays visible under A and keeps listening, while P2 is visible under B but no longer reacts to the model. Whether the model ever raises events in that order still has to be checked, but nothing here rules it out.

The Reset branch has the same weakness in another form. It scans the map's values for presenters whose visuals lie inside ChildrenContent. Suppose two presenters M1 and M2 exist for one parent object, with child presenters c1 and c2, and c2 is the newer. On a reset M1 finds only c2 in the map, sees that its visual is not in its own ChildrenContent, and detaches nothing. The visuals are cleared, but c1 is still subscribed to the model object, so it stays reachable and keeps rebuilding for nobody.

The cure is for each presenter to remember what AddChild created. I keep a private list of child presenters, append to it where the visual is attached, and have a small lookup search it before turning to the map. In the move example A's list holds P1, so RemoveChild(C) takes P1 out of the list, removes P1's visual and detaches P1. P2 keeps its subscriptions and its map entry. In the reset example M1's list holds c1, so c1 is detached before the list and the visuals are cleared.

I considered recovering the presenter from the visuals instead, through the ObjectPresenter attached property. That tag sits on Content, and Content is taken out of the tree when an object is not visible, so a hidden child would be missed. Tagging the outer visual as well could probably affect code that walks up from a hit test. A list says plainly what the parent owns and depends on neither visibility nor visual structure.

The lookup still falls back to the static map when the list has no match. AddChild is the usual way in, but derived presenters may attach child presenters by other means, and today the recursive passes reach those through the map. Dropping that would change behaviour nobody asked to change. For the same reason the Reset branch takes the union of the list and the existing scan, and the union keeps a presenter found both ways from being detached twice. WallContainerPresenter and WallPresenter call GetHomePresenter directly, so I leave that method and its results alone.

The two recursive updates need the same lookup. With M1 and M2 above, a content update starting at M1 currently descends into c2, leaving c1's content to whatever triggers it separately. Through the list, M1 reaches c1 and M2 reaches c2. The hint is still passed down unchanged, and a child with neither an owned nor a mapped presenter is still skipped.

If the same object is somehow added twice under one parent, the list holds both presenters. I search from the end, so the most recent one goes first, which is what the map gives today. A second removal then finds the earlier presenter, where the map lookup would have nothing left to return. In Detach I leave the list filled on purpose: if it were emptied, a repeated Detach would fall through to the map and could silence another parent's children.

The price is a linear search for each child during updates, in place of a dictionary lookup. Child counts are probably small next to the cost of rebuilding geometry, so I prefer the plain list to a keyed structure that would also have to cope with duplicates.

A test should build two parent presenters over a shared child object, remove the child from the older parent, and check that its visual leaves that parent while the newer presenter still raises PropertyChanged when the child's name changes. A second should reset the collection under an older presenter and check that its child presenter stops raising PropertyChanged. A third should cover add, remove and reset with a single presenter per object, so the ordinary path is held in place.

@@ -2,7 +2,8 @@
  * Wraps a model HomeObject in a WPF 3D visual tree whose Visual3D holds two parts: Content for the
  * object's own geometry and ChildrenContent for the Visual3D of each child presenter. Visual3D
  * also carries a transform built from the object's local rotation and location. A static map from
- * each HomeObject to its presenter lets a presenter find its children's and parent's presenters.
+ * each HomeObject to its latest presenter lets a presenter find its parent's presenter, while the
+ * presenters it creates for its own children are also kept in a list on the presenter itself.
  * The constructor registers the presenter in that map and subscribes to the object's property and
  * children events, and Initialize must then be called to add children, set the transform and build
  * content. Later model changes rebuild transforms and content down the subtree, and derived
@@ -84,6 +85,28 @@
         /// </summary>
         public Visual3D Visual3D { get; set; }
 
+        /// <summary>
+        /// Presenters created by AddChild whose visuals sit in ChildrenContent, oldest first.
+        /// The static map keeps only the latest presenter of an object, so it cannot tell which
+        /// presenter belongs to this parent when an object has several.
+        /// </summary>
+        readonly List<HomeObjectPresenter> _childPresenters = new List<HomeObjectPresenter>();
+
+        /// <summary>
+        /// Finds the presenter of a child, preferring the one created by this presenter. The
+        /// static map is used only for children that were not added through AddChild.
+        /// </summary>
+        HomeObjectPresenter GetChildPresenter(HomeObject child)
+        {
+            // The last match is taken so that the most recently added presenter wins if the same
+            // object was added twice.
+            HomeObjectPresenter own = _childPresenters.LastOrDefault(p => p.HomeObject == child);
+            if (own != null)
+                return own;
+
+            return GetHomePresenter(child);
+        }
+
         public HomeObjectPresenter(HomeObject homeObject)
         {
             Content = new ModelVisual3D();
@@ -148,7 +171,7 @@
 
         /// <summary>
         /// Rebuilds this transform, runs the derived hook, then recurses depth-first; children with
-        /// no mapped presenter, such as skipped HomeMaterial children, are passed over.
+        /// no presenter, such as skipped HomeMaterial children, are passed over.
         /// </summary>
         public void UpdateTransformRecursive()
         {
@@ -157,7 +180,7 @@
             UpdateTransformCore();
             foreach (HomeObject child in _homeObject.Children)
             {
-                HomeObjectPresenter chPresenter = GetHomePresenter(child);
+                HomeObjectPresenter chPresenter = GetChildPresenter(child);
                 if (chPresenter != null)
                 {
                     chPresenter.UpdateTransformRecursive();
@@ -196,7 +219,7 @@
         {
             foreach (HomeObject child in _homeObject.Children)
             {
-                HomeObjectPresenter chPresenter = GetHomePresenter(child);
+                HomeObjectPresenter chPresenter = GetChildPresenter(child);
                 if (chPresenter != null)
                 {
                     chPresenter.UpdateContentRecursive(hint);
@@ -251,32 +274,37 @@
             if (chPresenter == null)
                 return;
 
+            _childPresenters.Add(chPresenter);
             ChildrenContent.Children.Add(chPresenter.Visual3D);
         }
 
         public void RemoveChild(HomeObject child)
         {
-            HomeObjectPresenter chPresenter = GetHomePresenter(child);
+            // The object may already have a newer presenter under another parent; that one must
+            // stay alive, so the presenter added here is the one to remove.
+            HomeObjectPresenter chPresenter = GetChildPresenter(child);
             if (chPresenter == null)
                 return;
 
             // The visual is detached and the presenter subtree leaves the static map and stops
             // listening, so a removed child is freed and no longer rebuilt.
+            _childPresenters.Remove(chPresenter);
             ChildrenContent.Children.Remove(chPresenter.Visual3D);
             chPresenter.Detach();
         }
 
         /// <summary>
-        /// Unhooks this presenter and those of its children from their objects and the static map.
+        /// Unhooks this presenter and its own child presenters from their objects and the static map.
         /// A newer presenter already mapped to the same object keeps its entry.
         /// </summary>
         protected virtual void Detach()
         {
             // Children are detached depth-first before this presenter unsubscribes, so the whole
-            // subtree leaves the map.
+            // subtree leaves the map. _childPresenters is left filled, so that a repeated call
+            // does not fall back to the map and detach presenters of another parent.
             foreach (HomeObject child in _homeObject.Children)
             {
-                HomeObjectPresenter chPresenter = GetHomePresenter(child);
+                HomeObjectPresenter chPresenter = GetChildPresenter(child);
                 if (chPresenter != null)
                     chPresenter.Detach();
             }
@@ -355,11 +383,17 @@
                 // Reset clears the child visuals and detaches their presenters. Move is not
                 // handled, since the visual order of ChildrenContent does not follow child order.
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset supplies no OldItems, so child presenters are found by scanning the
-                    // map for visuals inside ChildrenContent; ToList snapshots the result because
+                    // Reset supplies no OldItems, so the presenters created by AddChild are taken
+                    // from the list, which also holds those a newer presenter has displaced from
+                    // the map. The map is scanned as well for presenters whose visuals were put
+                    // inside ChildrenContent by other means; ToList snapshots the result because
                     // Detach removes map entries during the loop.
-                    foreach (var chPresenter in _hoMap.Values.Where(p => ChildrenContent.Children.Contains(p.Visual3D)).ToList())
+                    var oldPresenters = _childPresenters
+                        .Union(_hoMap.Values.Where(p => ChildrenContent.Children.Contains(p.Visual3D)))
+                        .ToList();
+                    foreach (var chPresenter in oldPresenters)
                         chPresenter.Detach();
+                    _childPresenters.Clear();
                     ChildrenContent.Children.Clear();
                     break;
             }
